The sales file browser reports only one file, the focused one. A caller that needs several offer, order or completion files has to open the browser once per file and collect the Ids itself.

Please let a caller opt in to choosing several files in one session and then read the Ids of all of them. A file that the caller preselects should start out as the chosen one. Callers that do not opt in must see no difference: one row at a time, and the same single Id as today.

The header comment states the contract of SalesFileBrowserCX: it lists the sales files of one table type for a tax year and reports the focused file's Id. Callers set their inputs before SafeLoad runs, and a positive SalesFileId preselects a row. The result is therefore a single int tied to the focus. A grid has only one focused row, so there is no way to hand back two files, whatever the user does with the mouse.

The need has two parts: the grid has to accept a multiple selection, and the class has to report it. Switching the grid alone is useless, because SalesFileId would still follow the focus. Changing the type or meaning of SalesFileId is not acceptable either. Callers such as the offer and completion draft browsers assign it directly to the EditValue of a filter editor, and they expect one Id. So I leave SalesFileId alone and add a second property, SalesFileIds, together with a switch, AllowMultipleFiles, which is false unless a caller sets it.

I considered turning on multiple selection for everybody, since callers that read only SalesFileId would still compile. That would be misleading, though: a user could highlight three files, and the caller would silently take the focused one. With an explicit option, the grid offers a multiple selection only where the caller has said that it wants one. When the option is false, SafeLoad does not touch OptionsSelection at all, so whatever the designer has set there remains in force.

The option takes effect at the end of SafeLoad, after EndUpdate. By then the rows are loaded and any preselection has moved the focus. In the grid's multiple selection mode, focus and selection are separate, and moving the focus from code does not select the row. The grid probably also selects a row of its own when data arrives. For both reasons I call ClearSelection first and then SelectRow on FocusedRowHandle, so that exactly the focused row starts out as chosen. SafeLoad turns on the auto filter row just before this, and that row has a negative handle, as group rows do. The check for a handle of at least 0 keeps such rows, and an empty grid, out of the selection.

SalesFileIds walks the handles from 0 to DataRowCount - 1 and asks IsRowSelected for each one. I prefer this to GetSelectedRows, because that array can contain group row handles that would need to be filtered out. The loop also returns the Ids in the order in which the grid shows them. A row hidden by the auto filter has no handle in that range, so it is not reported. I think this is right, because the user cannot see that it is still chosen. Without the option, the same loop compares each handle with FocusedRowHandle, so the list holds at most one Id. The new getter never writes mSalesFileId, so reading the list before SafeLoad leaves a pending preselection intact.

Take three files with Ids 11, 12 and 15 at handles 0, 1 and 2, and a caller that sets SalesFileId to 15. Today the focus lands on handle 2 and the browser reports 15. If the user then Ctrl-clicks the first row, the focus moves and 11 is the only result. With AllowMultipleFiles set, the selection starts as handle 2 and SalesFileIds gives 15. After the same Ctrl-click it gives 11 and 15, while SalesFileId gives 11 because it still follows the focus.

One consequence needs care from callers that opt in. A user can Ctrl-click the last chosen row to deselect it, and then SalesFileIds is empty although a row still has the focus. I report the empty list as it is, because falling back to the focused row would return a file that the user has just removed. How the base class accepts the dialog, for instance on a double-click, still has to be checked with several rows selected.

Tests should pin down the default first: with the option unset, SalesFileIds holds just the focused Id and SafeLoad does not change MultiSelect. With the option set, they should cover a preselected file being the only initial choice, two chosen files coming back in grid order, a filtered-out file being left out, and an empty table giving an empty list. Reading SalesFileIds before SafeLoad should not lose the preselection.

@@ -2,8 +2,10 @@
  * Lists sales files of one table type for a tax year and the logged-in user, and reports the
  * focused file's Id. Callers set TaxYearId, TableTypeId and optionally SalesFileId before SafeLoad
  * runs; SafeLoad fills the data set bound to the grid and, for a positive SalesFileId, preselects
- * that row.
+ * that row. With AllowMultipleFiles, also set before SafeLoad, the user can select several rows
+ * and SalesFileIds reports all of them.
  */
+using System.Collections.Generic;
 using Jalsanex.Base;
 using RalbeRio.Login;
 
@@ -22,6 +24,12 @@
         {
             get; set;
         }
+
+		// Lets the user select several files; read them from SalesFileIds. SafeLoad applies it.
+		public bool AllowMultipleFiles
+		{
+			get; set;
+		}
 
 		private int mTableTypeId;
 		public int TableTypeId
@@ -72,6 +80,30 @@
 			}
 		}
 
+		// Ids of the selected files in grid order, or of the focused file alone when
+		// AllowMultipleFiles is off. Rows hidden by the filter are not included.
+		public IList<int> SalesFileIds
+		{
+			get
+			{
+				List<int> ids = new List<int>();
+				// Data rows have handles from 0 up; the filter row and group rows are negative.
+				for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+				{
+					bool isChosen = AllowMultipleFiles
+						? mainGridView.IsRowSelected(handle)
+						: handle == mainGridView.FocusedRowHandle;
+					SalesFileBrowserDataSet.SalesFileRow row =
+						mainGridView.GetDataRow(handle) as SalesFileBrowserDataSet.SalesFileRow;
+					if (isChosen && row != null)
+					{
+						ids.Add(row.Id);
+					}
+				}
+				return ids;
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -107,6 +139,17 @@
             mainGridView.OptionsView.ShowAutoFilterRow = true;
 
             this.browserGrid.EndUpdate();
+
+            if (AllowMultipleFiles)
+            {
+                mainGridView.OptionsSelection.MultiSelect = true;
+                // Moving the focus from code does not select the row, so start with just that row.
+                mainGridView.ClearSelection();
+                if (mainGridView.FocusedRowHandle >= 0)
+                {
+                    mainGridView.SelectRow(mainGridView.FocusedRowHandle);
+                }
+            }
 		}
 
 		#endregion
